Buying bag slots from a locked cell does not hold to what the player was shown. The one-second limit belongs to each cell, so clicking a different locked cell can start another purchase straight away. The limit's message can also appear on an empty slot that is already open. A confirmed prompt follows whatever index and capacity apply at that moment, not those it was priced for. The limit should cover the whole bag and concern locked slots only. A confirmed prompt should buy exactly the slot it quoted, or send nothing if capacity has changed.

An empty cell does two jobs when it is clicked: it decides whether the slot is for sale, and it starts the sale. The sale has three steps that happen at different times. The price is calculated at the click, the prompt text is produced by one callback, and the request goes out in another. Today each step reads mIndex or the bag capacity again for itself, and nothing ties the three readings together.

The first problem is the limit. m_LastRequireBagExpandTimeStamp is an instance field, so every cell counts its own second. The bag panel adds PabkageItem cells up to the inventory's maximum slot count, so a player can have several locked cells to click, each with a separate clock. All of them buy capacity for the same bag, so the protection is weakest exactly where two quick requests overlap.

Take a bag with 30 slots. The cell at index 32 sends a request when Time.time is 100.0, and the player clicks the cell at index 35 at 100.4. Under the present lines the second cell compares 100.4 with its own stamp, which is still 0 if it has never sent anything, so it goes on to price an expansion. With one stamp for all cells the difference is about 0.4, which is below the limit of 1, and the player gets the existing CLIENT_REQUIRE_TOO_FREQUENCLY message.

The second problem is the order of the checks. The time check runs before the code knows whether the slot is locked. Suppose the cell at index 30 buys itself at 100.0, capacity becomes 31 at 100.3, and the player clicks that same cell at 100.6 while it is still empty. It is now an ordinary open slot, yet the message appears. Sharing the stamp without reordering would make this worse, because every open empty cell would show the message for a second after any request. The two changes therefore have to go together: capacity first, then the time check for locked slots only. In the same example, 30 is not at or past 31, so the click falls through without a message.

The third problem is the gap between quote and confirmation. CalcBagExpandCost receives the capacity and index at click time, but SendBagExpandRequest passes mIndex as it stands when it is called. mIndex is the position the list assigns to the cell, and the list can probably assign a different one on a refresh. If that happens while the prompt is open, the player agrees to one slot and the request names another.

Capacity can move as well. Say index 35 is priced at capacity 30, which means 6 slots, and an earlier expansion completes and brings the bag to 33 before the player confirms. The present send method passes 35 without looking at capacity. If the prompt text were produced after the change, it would count 35 - 33 + 1, which is 3 slots, beside a price worked out for 6.

So I want the click to fix two numbers, the target index and the capacity it was priced against, and to hand both to the text and to the request. Two locals captured by the callbacks given to WantConsume do this directly. The callbacks keep the same shape: one takes nothing and returns nothing, the other takes the content string and returns a string. The price, the null arguments, the false flag and the trailing 0 are passed as before.

I consider keeping those numbers in fields on the cell instead. That would work for a single prompt, but a second click on the same cell would overwrite the values while the first prompt might still be alive. Captured locals belong to one prompt each and need no resetting. A separate object for the quote would also do, but two integers do not justify a new type here.

At confirmation I compare the current capacity with the quoted one and send nothing if they differ. Accepting any capacity that still leaves the target locked is tempting, but the quoted count and price would be wrong in that case too. Opening a fresh prompt from inside the confirmation callback is the other option, and I avoid it because I would have to check how the consume dialog closes itself first. A quiet drop is the conservative choice: the player can click again and see a correct quote.

I also repeat the time check at confirmation. Checking only at the click limits how often prompts open, not how often requests leave. If two prompts were priced at the same capacity and confirmed within a second, both would pass today. The check at sending makes the limit hold for requests themselves, and the stamp is still written only immediately before BagExpand, so cancelling a prompt costs the player nothing.

The rule for what counts as locked is written twice at present, once as a less-than test when the cell is drawn and once as a greater-or-equal test when it is clicked. The two agree, but they are the same question, and the purchase now leans on the answer more heavily. I put it in one small helper used by both. Drawing gives the same result as before: at capacity 30, index 12 gets mask and lock false, and index 35 gets both true. Reading the capacity moves into a helper as well, since drawing, clicking and sending all need it.

The prompt text keeps its formula and its format call, and only its inputs change. With capacity 30 and index 32 it still reports 3 slots. The test for a positive count stays, so a slot inside the quoted capacity still gives null, although a click can no longer ask for that because only locked slots reach the prompt.

Making the stamp static has one further effect. It outlives any individual cell, so destroying and rebuilding cells no longer clears the limit. That suits a limit that belongs to the bag, and since Time.time runs from the start of the game, the stored value remains comparable. One gap remains: if the first request takes longer than a second to be answered and a second prompt is confirmed before the capacity changes, both still go out. Closing that needs to know when a request has been answered, which is a separate matter.

Tests should pin down the limit across two cells, with a click at 0.4 seconds refused and one at exactly 1 second allowed. They should check that an open empty slot never shows the message and that a locked one does. For the prompt, they should change mIndex after the click and expect BagExpand to receive the original index, then change capacity from 30 to 33 and expect no call at all. A last case should confirm two prompts within a second at unchanged capacity and expect a single request.

@@ -2,8 +2,10 @@
  * Backs one cell of the bag grid: each cell reads the shared filtered list kept by PackageManager
  * at its own index and shows an item, an empty open slot, or a locked slot past the bag's current
  * capacity. Clicking an item opens its tooltip. Clicking a locked slot starts a paid bag
- * expansion, limited to one request per second, with a cost prompt that counts how many slots
- * would be added. It also records the clicked index in PackageManager and raises a package event
+ * expansion, limited to one request per second for the whole bag, with a cost prompt that counts
+ * how many slots would be added. A confirmed prompt is sent only while the bag still has the
+ * capacity it was priced for. It also records the clicked index in PackageManager and raises a
+ * package event
  * when an item's new state changes.
  */
 using System.Collections.Generic;
@@ -13,15 +15,16 @@
 {
     private UIGameItemEx2 m_UIItem;
     /// <summary>
-    /// Minimum number of seconds between bag-expansion requests from this cell, checked against
-    /// Time.time.
+    /// Minimum number of seconds between bag-expansion requests from any cells of the bag, checked
+    /// against Time.time.
     /// </summary>
     private const float m_RequestInternelProtect = 1f;
     /// <summary>
-    /// Set only in SendBagExpandRequest, so the throttle counts from the last request actually
-    /// sent, not from the last click.
-    /// </summary>
-    private float m_LastRequireBagExpandTimeStamp;
+    /// Shared by all cells, because they all buy slots for the same bag. Set only in
+    /// SendBagExpandRequest, so the throttle counts from the last request actually sent, not from
+    /// the last click.
+    /// </summary>
+    private static float m_LastRequireBagExpandTimeStamp;
     private List< TInvLocation > m_DataList = null;
 
     void Awake()
@@ -54,8 +57,7 @@
         m_UIItem.SetOnClicked(OnBagItemClicked);
 		m_UIItem.SetOnNewChange( OnBagNewItemChange );
 
-        InvBase inventory = PlayerInvManager.Instance.GetInventory(TInventory.enBag);
-        int slotCount = inventory.GetSlotCount();
+        int slotCount = GetBagSlotCount();
 
         if (mIndex < 0)
         {
@@ -79,17 +81,39 @@
         {
             m_UIItem.Clear();
 
-            if (mIndex < slotCount)
-            {
-                m_UIItem.SetMask(false);
-                m_UIItem.SetLock(false);
-            }
-            else
-            {
-                m_UIItem.SetMask(true);
-                m_UIItem.SetLock(true);
-            }
-        }
+            bool isLocked = IsLockedSlot(mIndex, slotCount);
+            m_UIItem.SetMask(isLocked);
+            m_UIItem.SetLock(isLocked);
+        }
+    }
+
+    static int GetBagSlotCount()
+    {
+        InvBase inventory = PlayerInvManager.Instance.GetInventory(TInventory.enBag);
+        return inventory.GetSlotCount();
+    }
+
+    /// <summary>
+    /// A slot at or past the bag's capacity is drawn locked and can be bought.
+    /// </summary>
+    static bool IsLockedSlot(int index, int slotCount)
+    {
+        return index >= slotCount;
+    }
+
+    /// <summary>
+    /// Returns true, and shows the message, while the last request sent by any cell is less than
+    /// m_RequestInternelProtect seconds old.
+    /// </summary>
+    static bool RejectFrequentBagExpand()
+    {
+        if (Time.time - m_LastRequireBagExpandTimeStamp < m_RequestInternelProtect)
+        {
+            Common.MessageCodeMgr.Instance.ShowMessage("CLIENT_REQUIRE_TOO_FREQUENCLY");
+            return true;
+        }
+
+        return false;
     }
 
     void OnBagItemClicked(UIGameItemEx2 currentSelect)
@@ -100,33 +124,33 @@
         }
         PackageManager.Instance.m_SelectIndex = mIndex;
 
-        // An empty cell is either an open slot or a locked slot. Because the throttle check runs
-        // first, clicking an open empty slot within a second of an expansion request also shows
-        // the message.
+        // An empty cell is either an open slot or a locked slot. Only a locked slot can start an
+        // expansion, so the throttle is checked for locked slots only.
         if (null == currentSelect.GetInfo())
         {
-            float currentRequestTimeStamp = Time.time;
-            if (currentRequestTimeStamp - m_LastRequireBagExpandTimeStamp < m_RequestInternelProtect)
-            {
-                Common.MessageCodeMgr.Instance.ShowMessage("CLIENT_REQUIRE_TOO_FREQUENCLY");
-                return;
-            }
-
-            InvBase inventory = PlayerInvManager.Instance.GetInventory(TInventory.enBag);
-            int slotCount = inventory.GetSlotCount();
+            int slotCount = GetBagSlotCount();
             // Only slots at or past the current capacity can be bought, and only when the cost is
             // positive.
-            if (mIndex >= slotCount)
+            if (IsLockedSlot(mIndex, slotCount))
             {
-                int price = PlayerInvManager.Instance.CalcBagExpandCost(slotCount, mIndex);
+                if (RejectFrequentBagExpand())
+                {
+                    return;
+                }
+
+                // mIndex and the capacity may change while the prompt is open, so the prompt
+                // keeps the values it was priced for.
+                int targetIndex = mIndex;
+                int price = PlayerInvManager.Instance.CalcBagExpandCost(slotCount, targetIndex);
                 if (price > 0)
                 {
                     VItemManager.Instance.WantConsume(
                         Common.TConsumeFunction.BagExpand,
                         price,
-                        SendBagExpandRequest,
+                        () => SendBagExpandRequest(targetIndex, slotCount),
                         null,
-                        null, false, HandleBagExpandConsumeTip, 0);
+                        null, false,
+                        content => HandleBagExpandConsumeTip(content, targetIndex, slotCount), 0);
                 }
             }
         }
@@ -148,21 +172,33 @@
 	}
 
 
-    void SendBagExpandRequest()
-    {
+    void SendBagExpandRequest(int targetIndex, int quotedSlotCount)
+    {
+        // Once the capacity has changed, the count and cost the player agreed to no longer hold.
+        // Nothing is sent, and the player can click again for a new price.
+        if (GetBagSlotCount() != quotedSlotCount)
+        {
+            return;
+        }
+
+        // Another request may have been sent while this prompt was open.
+        if (RejectFrequentBagExpand())
+        {
+            return;
+        }
+
         m_LastRequireBagExpandTimeStamp = Time.time;
-        PlayerInvManager.Instance.BagExpand(mIndex, TInventory.enBag);
-    }
-
-    string HandleBagExpandConsumeTip(string content)
+        PlayerInvManager.Instance.BagExpand(targetIndex, TInventory.enBag);
+    }
+
+    string HandleBagExpandConsumeTip(string content, int targetIndex, int quotedSlotCount)
     {
         string tip = null;
 
-        InvBase inventory = PlayerInvManager.Instance.GetInventory(TInventory.enBag);
-        int slotCount = inventory.GetSlotCount();
-        // Number of slots needed to reach the clicked cell. With 30 slots and index 32, the result
-        // is 3. It returns null when the cell is already inside the bag.
-        int expandSlotDist = mIndex - slotCount + 1;
+        // Number of slots needed to reach the clicked slot from the capacity the price was based
+        // on. With 30 slots and index 32, the result is 3. The tip stays null when the slot lies
+        // inside that capacity.
+        int expandSlotDist = targetIndex - quotedSlotCount + 1;
         if (expandSlotDist > 0)
         {
             string tipKey = VItemManager.Instance.GetVitemConsumeTip(Common.TConsumeFunction.BagExpand);
